Measuring text with GetMeasure does more font lookups than the result needs. Every character is looked up in the font, even tabs, line breaks and spaces whose width does not depend on it. An emoji stored as a surrogate pair is looked up an extra time, and a long text repeats the full width calculation for each occurrence of the same letter. Layout measures many strings, so this adds up on large sheets and long wrapped cells. Make measuring cheaper, especially for long, mostly ASCII text, while returning exactly the same sizes as today.

GetMeasure walks the text one UTF-16 unit at a time, and the first thing it does with each unit is call fontTablesCmap.MapChar to get a glyph ID. That ID is only read in the final else branch, as the fallback width when no surrogate pair has supplied one. Spaces, no-break spaces, tabs and line breaks never use it, so for them the lookup is thrown away. Rendering and layout code elsewhere in the program measures strings through this method, so the loop is worth tightening.

The else branch has a second waste. For a surrogate pair it maps the combined code point, and if that gives a usable width the glyph ID already fetched for the high surrogate alone is discarded. The cure for both is the same: do the single-character lookup only at the point where its width is needed.

The third cost is repetition. Every printable character goes through a pair check, a character mapping, a glyph width read, a scaling division and a punctuation test, even if the same letter was handled a moment earlier. Within one call the font and the units per em do not change, so for an ASCII character the outcome is always the same. A long paragraph draws on a few dozen distinct ASCII characters, which makes most of this work redundant.

I therefore keep the spans of ASCII characters in a small array that lives only for the duration of the call. Storing widths on the font object would save more across calls, but those widths would then have to follow the resolved font, be handled when a font is copied, and be safe if two threads measure at once. A local array raises none of those questions. A dictionary covering all characters would also work, but hashing each character gives back part of the gain, whereas an array index is about as cheap as it gets.

The array costs an allocation, so it has to earn its place. Many cell texts are probably short labels or numbers with little repetition. I only create it when the text has at least 64 characters; shorter strings call the glyph measurement directly and still benefit from the dropped lookups. The figure of 64 is a judgement and not a measurement, so it sits in a named constant where it is easy to tune.

Zero can safely mean "not measured yet". The present code turns any span of 50 or less into 1000 before adding it, and I apply that rule inside the new helper, before the value is stored. A stored span is therefore always above 50, and a character the font gives zero width is remembered as 1000 and not measured again. The running width still receives the same integers in the same order, so the float total cannot drift.

Take a text of 100 characters made of "ab cd" repeated twenty times. Today the loop maps 100 characters and reads 80 glyph widths. With the array it maps four and reads four, and the 20 spaces cost no lookup at all. If the font has 2048 units per em and the letter a is 1024 wide, its span is 1000 * 1024 / 2048, or 500, on every occurrence both before and after. For the three-character text "a b" there is no array, and the loop maps two characters where it maps three today.

Surrogates need care because the existing result has a quirk. After a pair is measured at its high half, the loop moves on by one unit and measures the low half as a character of its own. That affects the returned width, so I leave it alone. For one emoji made of 0xD83D and 0xDE00, whose combined glyph has a usable width, the loop makes three mappings today: two at the high half and one at the low half. Afterwards it makes two, and the total width is the same. Neither half is below 128, so neither touches the array. If the pair has no glyph, or its scaled span comes out as zero, the single-character fallback still runs, including the punctuation test on the text and index, which I keep in that form.

There is also a call to Convert.ToInt16(160) in the test for no-break spaces. It runs for every character that reaches that test and is not an ordinary space, only to produce a constant. Comparing with the literal 160 gives the same answer without a call.

Tests should pin down equality of results and not speed. I would compare the sizes for texts of 63 and 64 characters against a sum of known spans, and cover a long text that mixes repeated letters, punctuation, tabs, both kinds of space and line breaks. A mapped pair, an unmapped pair, a lone surrogate at the end and a long run of non-ASCII letters complete the set. The signature is unchanged, and a null text still fails with the same exception, because its length is still read.

@@ -582,12 +582,15 @@
             float maxWidth = 0;
             float height = lineHeight;
 
+            // Long texts repeat the same few characters, so their ASCII spans are kept for the
+            // rest of this call. Zero means not measured yet; a measured span is always above 50.
+            int[] asciiSpans = text.Length >= AsciiSpanMinLength ? new int[AsciiSpanCount] : null;
+
             int j = 1;
 
             for (int i = 0; i < text.Length; ++i)
             {
                 int ch = text[i];
-                int glyphID = fontTablesCmap.MapChar(ch);
 
                 // CR, LF or a CR LF pair ends a line. The width so far feeds maxWidth, the column
                 // resets, and the height grows by the line gap plus the line height.
@@ -609,7 +612,7 @@
                     curLineWidth += (500 + cellSpaceAdvanceWidth) * n;
                     nInCell += n;
                 }
-                else if (ch == 32 || ch == Convert.ToInt16(160))
+                else if (ch == 32 || ch == 160)
                 {
                     // Space and no-break space (160) each add the reduced space advance and one
                     // column.
@@ -618,28 +621,14 @@
                 }
                 else // printable ASCII
                 {
-                    int cellXSpan = 0;
-
-                    // A surrogate pair is measured by its combined code point when the font maps
-                    // it. Otherwise the glyph of the single char at i is used.
-                    if (IsSurrogatePairAt(text, i))
-                    {
-                        int ucs32 = CombineSurrogates(text[i], text[i + 1]);
-                        ushort gid = fontTablesCmap.MapChar(ucs32);
-                        if (gid != 0)
-                            cellXSpan = 1000 * fontTablesHmtx.GetGlyphWidth(gid) / unitsPerEm;
-                    }
-
+                    bool keepSpan = asciiSpans != null && ch < AsciiSpanCount;
+                    int cellXSpan = keepSpan ? asciiSpans[ch] : 0;
                     if (cellXSpan == 0)
                     {
-                        cellXSpan = 1000 * fontTablesHmtx.GetGlyphWidth(glyphID) / unitsPerEm;
-                        // Punctuation gets the font's line gap added to its width.
-                        if (char.IsPunctuation(text, i)) cellXSpan += font.HorizontalLineGap;
+                        cellXSpan = MeasureGlyphSpan(text, i, font, fontTablesCmap, fontTablesHmtx, unitsPerEm);
+                        if (keepSpan) asciiSpans[ch] = cellXSpan;
                     }
-
-                    // Widths of 50 or less, including zero-width unmapped glyphs, count as a full
-                    // 1000-unit em.
-                    curLineWidth += cellXSpan > 50 ? cellXSpan : 1000;
+                    curLineWidth += cellXSpan;
                     ++nInCell;
                 }
             }
@@ -666,6 +655,36 @@
             return new SizeF(curLineWidth, height);
         }
 
+        /// <summary>
+        /// Returns the width of the character at index i in thousandths of an em.
+        /// </summary>
+        private static int MeasureGlyphSpan(string text, int i, Font font, FontTables cmap, FontTables hmtx, int unitsPerEm)
+        {
+            int span = 0;
+
+            // A surrogate pair is measured by its combined code point when the font maps
+            // it. Otherwise the glyph of the single char at i is used.
+            if (IsSurrogatePairAt(text, i))
+            {
+                ushort gid = cmap.MapChar(CombineSurrogates(text[i], text[i + 1]));
+                if (gid != 0)
+                    span = 1000 * hmtx.GetGlyphWidth(gid) / unitsPerEm;
+            }
+
+            if (span == 0)
+            {
+                int ch = text[i];
+                int glyphID = cmap.MapChar(ch);
+                span = 1000 * hmtx.GetGlyphWidth(glyphID) / unitsPerEm;
+                // Punctuation gets the font's line gap added to its width.
+                if (char.IsPunctuation(text, i)) span += font.HorizontalLineGap;
+            }
+
+            // Widths of 50 or less, including zero-width unmapped glyphs, count as a full
+            // 1000-unit em.
+            return span > 50 ? span : 1000;
+        }
+
         internal float AscenderRatio
         {
             get
@@ -726,6 +745,16 @@
         private float m_size;
 
         /// <summary>
+        /// Number of ASCII characters whose spans GetMeasure can keep during a call.
+        /// </summary>
+        private const int AsciiSpanCount = 128;
+
+        /// <summary>
+        /// Shortest text for which GetMeasure allocates the ASCII span table.
+        /// </summary>
+        private const int AsciiSpanMinLength = 64;
+
+        /// <summary>
         /// Font color.
         /// </summary>
         internal Color color;
